When an async message handler's task ends canceled, for example because the handler hit ThrowIfCancellationRequested, the dispatcher reports it as finished, exactly like a success. Anyone watching the agent or dispatcher hooks cannot tell an abandoned message from a handled one. Canceled async handlers should be reported through the failed events with a cancellation exception, and the completed callback should still fire.

In `_InvokeAsync` the continuation on the handler's Task checks only `task.IsFaulted`. A faulted task raises `AgentHooks.RaiseMessageHandlerFailed` through `_HandleException` and then the dispatcher's failed hook. Every other outcome takes the else branch and raises `RaiseMessageHandlerFinished`. The comment above it says so openly: a canceled task counts as finished because it is not faulted. The catch is how async methods end. An `async` method that lets an `OperationCanceledException` escape does not produce a faulted task. It produces a canceled one. So a handler that gives up on a message because its token fired looks identical to one that processed the message, and the hooks lose the only signal they had.

I want cancellation on the failure path, with the same shape as a fault: an exception passed to `_HandleException` and to `_CallMessageHandlerFailedHook`, followed by the completed hook. A canceled task has no `Exception` of its own, so I build a `TaskCanceledException` from the task. That is the exception `await` throws for a canceled task that stores no cancellation exception of its own, and its `Task` property lets a hook subscriber reach the canceled task. I could have added a separate "canceled" event, but that would need new members on hook classes defined elsewhere and new wiring in every subscriber. Reusing the failed path keeps the existing contract and only changes which branch a canceled task takes.

I pull the choice of exception into a small static `_GetFailure(Task)` helper that returns the inner exception for faulted tasks, a new `TaskCanceledException` for canceled ones, and null otherwise. The continuation then branches on null, and the exception is computed once instead of reading `task.Exception.InnerException` twice. The faulted case keeps exactly what it passes today. The synchronous path in `_InvokeSync` needs nothing: a `Callback` that throws `OperationCanceledException` already lands in its catch block and is reported as failed. This makes the two paths agree.

Two examples. Take a handler whose task faults with an `InvalidOperationException`. Today and afterwards it gives the same result: the failed event carrying that exception, the dispatcher failed hook, then the completed hook. Now take a handler that awaits `Task.Delay` with a token that gets canceled. Today the task ends Canceled, so `RaiseMessageHandlerFinished` fires and then the completed hook. Afterwards `RaiseMessageHandlerFailed` fires with a `TaskCanceledException` whose `Task` is the handler's task, then `AgentDispatcherHooks.MessageHandlerFailed` with the same exception, then the completed hook. Finished no longer fires for it.

The comment in `_InvokeAsync` that says cancellation counts as finished becomes false, so I rewrite it. A test should pin down three things. A canceled async handler raises failed and not finished. The exception handed to both failed hooks is a `TaskCanceledException`. The completed hook still fires exactly once. A second test should confirm that a task that runs to completion still reports finished.

@@ -72,13 +72,15 @@
 
             // The block sees the message as handled once the returned Task exists, and the
             // continuation below, not the block, reports the outcome. A canceled task is reported
-            // as finished because it is not faulted.
+            // as failed, like a faulted one, so it is not mistaken for a handled message.
             AsyncCallback(message).ContinueWith(task =>
             {
-                if (task.IsFaulted == true)
+                var exception = _GetFailure(task);
+
+                if (exception != null)
                 {
-                    _HandleException(message, task.Exception.InnerException);
-                    _CallMessageHandlerFailedHook(message, task.Exception.InnerException);
+                    _HandleException(message, exception);
+                    _CallMessageHandlerFailedHook(message, exception);
                 }
                 else
                 {
@@ -92,6 +94,22 @@
         private void _HandleException(Message message, Exception exception)
         {
             AgentHooks.RaiseMessageHandlerFailed(_Agent, message, _Handler, exception);
+        }
+
+        /// <summary>
+        /// Returns the exception describing why an async handler's task did not run to completion,
+        /// or null when it did. A canceled task carries no exception of its own, so a
+        /// TaskCanceledException referring to it is created.
+        /// </summary>
+        private static Exception _GetFailure(Task task)
+        {
+            if (task.IsFaulted == true)
+                return task.Exception.InnerException;
+
+            if (task.IsCanceled == true)
+                return new TaskCanceledException(task);
+
+            return null;
         }
 
         /// <summary>
